The DominaPlus tests cover a device listing with only one device line, and a connection-not-available notice with two addresses. Three things go unchecked. Nothing shows that several device lines in one listing each come back with their own index, address, name and room. Nothing shows that a name without a trailing BEL comes back unchanged. Nothing shows that a single address is reported as a single address. The test's own frame builder is also never compared with the one frame spelled out by hand. These cases should be pinned down so that a regression in the parser or in the helper cannot slip through.

The tests build their own wire frames with Frame and Fields and compare them with what BRIBELIADominaPlus produces, or feed them to ParseDplusCommand. Every comparison of request bytes except one rests on Frame computing the checksum correctly. That one is the GetDeviceList frame, which is spelled out by hand with B9 as its checksum. Nothing ties the two together. If Frame were wrong in the same way as the production code, the other request assertions would still pass. The cheapest guard is to assert that Frame(Fields("IOT", "DL")) gives exactly the hand-spelled bytes. Working through the values, the XOR is 02^49^4F^54^1D^44^4C^03 = 0x46, and 0xFF - 0x46 = 0xB9, so the two agree.

While I am in that test I also want DeviceReset checked with a second MAC, 112233445566. With only one MAC, a builder that ignored its argument and emitted a fixed AABBCCDDEEFF frame would still pass. A second value rules that out.

The device-list test sends S, one device line and E, then checks the fields of answers[1]. One line cannot show that the parser keeps no state between device lines. If a name, index or room leaked from one line into the next, that test would never notice. It also only tries a name that ends in BEL. The comment promises that the trailing BEL is stripped. A name without BEL must come back as it is, and an implementation that blindly dropped the last character would turn "Hall" into "Hal". That case is presumably the common one, so it deserves its own check.

Writing a second device line by hand means repeating all fourteen fields, most of which the tests do not vary: mesh type "1", devType "05", address "1F", uid "12AB", uabc "003A", alive "1", firmware "0102" and status "0". I will add a small static helper, DeviceLine(index, macAddr, name, roomId), next to Frame and Fields. It returns the framed bytes with those fixed values and lets the caller choose only the four fields that differ between devices. The existing test's device line then becomes DeviceLine("I1", "AABBCCDDEEFF", "Kitchen\a", "A"). That produces byte for byte the same frame as the inline Fields call. Every assertion in that test, including meshType ROOT_NODE, alive true and roomId 10, stays as strong as before. The comment above it still describes the BEL and the final A correctly.

I considered parameterising the helper over every field. That would just move the long argument list somewhere else. The four chosen fields are the ones that identify a device, and those are the ones a leak between lines would show up in. Turning the listing into a theory with inline data is also awkward, because the frames carry control characters and the checks span several events.

The new test, SeveralDeviceLinesKeepTheirOwnFields, sends S, then DeviceLine("I1", "AABBCCDDEEFF", "Kitchen\a", "A"), then DeviceLine("I2", "112233445566", "Hall", "3"), then E. I expect four events with statuses STARTED, RECEIVING, RECEIVING and FINISHED. I expect indices I1 and I2, the two MACs in order, names "Kitchen" and "Hall", and roomIds 10 and 3. The existing test already treats "A" as 10, so the room field is probably hexadecimal. "3" reads the same in either base, so the test does not depend on that reading beyond what is already asserted. I check the room ids with two separate Assert.Equal calls in the existing style. An array comparison would break if roomId is a narrower integer type than int.

For the notice, the current test sends two addresses and expects both back in order. A splitter that kept a stray empty entry, or one that only worked from two fields up, could still pass that. I will add ConnectionNotAvailableWithOneAddress. It sends iot, NAC and the single address 127.0.0.1, and expects result true and an ip_addresses sequence holding just that one string. I reuse the loopback value the file already has rather than bring in any other address.

All the new code calls only what the file already calls: the BRIBELIADominaPlus constructor, ParseDplusCommand, CreateMessage_IOT_DeviceReset, the two events and the fields the existing assertions read. No import is needed beyond the System.Linq, System.Text, collection, GarnoBex and Xunit namespaces already present. No existing assertion is dropped or loosened. The hand-spelled frame assertion stays exactly as it is, and the Frame cross-check is an extra line next to it.

To sum up the outcome: today, two device lines and a BEL-free name are never exercised, and one address is never tried. Afterwards the device-list output is checked per line for identity, name and room, and the single-address notice is checked exactly. Frame is proven against the one checksum worked out by hand.

@@ -26,6 +26,11 @@
 
   static string Fields(params string[] fields) => string.Join(GS.ToString(), fields);
 
+  // One DL device line from an alive root node. Only the fields that tell devices apart are
+  // parameters; the rest are fixed.
+  static byte[] DeviceLine(string index, string macAddr, string name, string roomId) =>
+    Frame(Fields("iot", "DL", index, macAddr, "1", name, "05", "1F", "12AB", "003A", "1", "0102", "0", roomId));
+
   [Fact]
   public void RequestFramesCarryTheirChecksum()
   {
@@ -34,7 +39,10 @@
     // This frame is spelled out by hand: the XOR over STX, IOT, GS, DL and ETX is 0x46, and 0xFF -
     // 0x46 = 0xB9.
     Assert.Equal(Encoding.ASCII.GetBytes(STX + "IOT" + GS + "DL" + ETX + "B9" + EOT), dominaPlus.CreateMessage_IOT_GetDeviceList());
+    // Frame must agree with the hand-spelled frame, or the comparisons below prove nothing.
+    Assert.Equal(Encoding.ASCII.GetBytes(STX + "IOT" + GS + "DL" + ETX + "B9" + EOT), Frame(Fields("IOT", "DL")));
     Assert.Equal(Frame(Fields("IOT", "DR", "AABBCCDDEEFF")), dominaPlus.CreateMessage_IOT_DeviceReset("AABBCCDDEEFF"));
+    Assert.Equal(Frame(Fields("IOT", "DR", "112233445566")), dominaPlus.CreateMessage_IOT_DeviceReset("112233445566"));
     Assert.Equal(Frame(Fields("OTA", "AABBCCDDEEFF", "OTA_START|1234")), dominaPlus.EncapsulateMessage("OTA", Fields("AABBCCDDEEFF", "OTA_START|1234")));
   }
 
@@ -48,7 +56,7 @@
     dominaPlus.ParseDplusCommand(Frame(Fields("iot", "DL", "S")));
     // The name field's trailing BEL is expected back stripped, and the final A is expected as
     // roomId 10.
-    dominaPlus.ParseDplusCommand(Frame(Fields("iot", "DL", "I1", "AABBCCDDEEFF", "1", "Kitchen\a", "05", "1F", "12AB", "003A", "1", "0102", "0", "A")));
+    dominaPlus.ParseDplusCommand(DeviceLine("I1", "AABBCCDDEEFF", "Kitchen\a", "A"));
     dominaPlus.ParseDplusCommand(Frame(Fields("iot", "DL", "E")));
 
     // One event is raised per frame, in arrival order: S, then the device line, then E.
@@ -60,6 +68,28 @@
                  new[] { device.index, device.macAddr, device.name, device.devType, device.address, device.uid, device.uabc, device.fwVer, device.devStatus });
     Assert.True(device.alive);
     Assert.Equal(10, device.roomId);
+  }
+
+  [Fact]
+  public void SeveralDeviceLinesKeepTheirOwnFields()
+  {
+    var dominaPlus = new BRIBELIADominaPlus();
+    var answers = new List<BRIBELIADominaPlus.EventArgs_MessageReceived_iot_GetDeviceListPartialAnswer>();
+    dominaPlus.MessageReceived_iot_GetDeviceListPartialAnswer += (sender, e) => answers.Add(e);
+
+    dominaPlus.ParseDplusCommand(Frame(Fields("iot", "DL", "S")));
+    dominaPlus.ParseDplusCommand(DeviceLine("I1", "AABBCCDDEEFF", "Kitchen\a", "A"));
+    // A name without a trailing BEL is expected back unchanged.
+    dominaPlus.ParseDplusCommand(DeviceLine("I2", "112233445566", "Hall", "3"));
+    dominaPlus.ParseDplusCommand(Frame(Fields("iot", "DL", "E")));
+
+    Assert.Equal(new[] { BRIBELIADominaPlus.DeviceListStatus.STARTED, BRIBELIADominaPlus.DeviceListStatus.RECEIVING, BRIBELIADominaPlus.DeviceListStatus.RECEIVING, BRIBELIADominaPlus.DeviceListStatus.FINISHED },
+                 answers.Select(e => e.status).ToArray());
+    Assert.Equal(new[] { "I1", "I2" }, new[] { answers[1].index, answers[2].index });
+    Assert.Equal(new[] { "AABBCCDDEEFF", "112233445566" }, new[] { answers[1].macAddr, answers[2].macAddr });
+    Assert.Equal(new[] { "Kitchen", "Hall" }, new[] { answers[1].name, answers[2].name });
+    Assert.Equal(10, answers[1].roomId);
+    Assert.Equal(3, answers[2].roomId);
   }
 
   [Fact]
@@ -75,4 +105,18 @@
     Assert.True(notice.result);
     Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, notice.ip_addresses);
   }
+
+  [Fact]
+  public void ConnectionNotAvailableWithOneAddress()
+  {
+    var dominaPlus = new BRIBELIADominaPlus();
+    BRIBELIADominaPlus.EventArgs_MessageReceived_iot_NotifyConnNotAvailable notice = null;
+    dominaPlus.MessageReceived_iot_NotifyConnNotAvailable += (sender, e) => notice = e;
+
+    // A single address is expected back alone, with no empty entries around it.
+    dominaPlus.ParseDplusCommand(Frame(Fields("iot", "NAC", "127.0.0.1")));
+
+    Assert.True(notice.result);
+    Assert.Equal(new[] { "127.0.0.1" }, notice.ip_addresses);
+  }
 }
